The loading cross-fade in the secondary pill button does more work than it needs to every time it runs. Each switch into the loading state, and each time the loader reports that it finished, builds a fresh set of nested animation objects and closures. It also does this when the text and the loader already sit at the opacities the fade would reach, which happens when the loader's finish is reported again or loading is switched back on before the loader stops. Buttons in lists and forms can toggle often. The fade should look exactly as it does today but should allocate as little as possible per run and do nothing when there is nothing to fade.

Today the view has two places that start the cross-fade. The true branch of `OnIsLoadingChanged` fades the text out and the loader in, and `OnLoaderFinishedAnimation` fades the loader out and the text back in. Both do it the same way. They build a parent `Animation` through a collection initializer holding two child `Animation` instances, each child wrapping a lambda that captures `this` to write `TextLabel.Opacity` or `Loader.Opacity`, and then they call `Commit` with the shared name and a length of 200 ms. So every start allocates three animation objects, two closures, the parent's child list and whatever `Commit` builds to drive it. The parent's callback also walks its children on every frame to work out each child's local progress.

Each of those starts also runs unconditionally. The loader's finish handler commits a full 200 ms fade even when the loader is already at 0 and the label at 1. For the whole duration of that fade, each frame writes the same value back to the views. The same is true when `IsLoading` flips to true while the label is already at 0 and the loader at 1. That happens if loading is turned off and on again before the loader has played out its last loop, because the false branch only switches `Loader.RepeatMode` to `RepeatMode.Restart` and never fades anything. How often the Lottie view raises its finished event probably depends on its repeat settings, so the handler should be cheap however often it runs.

What the fade computes is simple. Let progress p run from 0 to 1 with linear easing, the default when `Commit` gets no easing. Over the first half, the fading-out view goes linearly from its starting opacity to 0. From the halfway point on, the fading-in view goes linearly from its starting opacity to 1. Both starting opacities are read when the fade is set up, which is what lets an interrupted fade resume without a jump. None of this needs nested animation objects, and none of it needs a new closure per run, because the only things that change between runs are two views and two starting numbers.

I want one step method that handles both halves, driven through the `Animate` extension overload that takes a plain `Action<double>`. That overload lives in Xamarin.Forms, which the file already imports, so there is no new dependency. The step delegate is created once in the constructor and kept in a readonly field. The views and starting opacities of the current fade live in a few private fields. Starting a fade then means reading two opacities, storing five values and handing the same cached delegate to `Animate`. The file's code allocates nothing on that path. The framework still does its own internal bookkeeping for a running animation, and I leave that alone.

I considered keeping `Animation` and only caching the parent instance. A committed `Animation` carries per-run state, though, including which children have already finished. Reusing one across runs would mean fighting that state, and the start values are baked into the child objects when they are constructed. The plain-callback overload avoids both problems. I also considered `FadeTo`, but that runs two separately named animations. Today's fades are tracked as one named animation owned by the view, and starting either direction replaces the other. `FadeTo` would lose that.

The step method has to match the current visible result exactly. The parent callback in Xamarin.Forms skips a child while its local progress is 0, writes it while its local progress is between 0 and 1, and stops touching it once it reaches 1. So at p = 0 neither view is written. My step returns early when progress is not above 0. Below the split point it writes the fading-out view with `from + (0 - from) * (p / 0.5)`. The first frame at or past the split writes the fading-out view to exactly 0 and sets `_fadeOutCompleted`, so no later frame writes it again. Above the split it writes the fading-in view with `(p - 0.5) / 0.5` as its fraction. The split goes into a constant, `LoadingStateChangedFadeSplit`, next to the duration, so the two halves cannot drift apart.

For the final value I use a tiny `Interpolate` helper that returns the target itself once the fraction reaches 1, instead of `from + (to - from) * 1`. The fade-out already lands exactly on 0 that way, but for the fade-in `from + (1 - from)` is not guaranteed to be exactly 1 in floating point. An exact 1 matters because the new skip check compares against 1.

The skip check reads both starting opacities. If the fading-out view is at 0, the fading-in view is at 1, and `AnimationIsRunning` reports no fade under the shared name, the method returns without starting anything. The running check matters. If a fade in the other direction is in flight, the views may momentarily sit at those values, for example at the very start of a reverse fade. Returning then would leave the other fade to finish in the wrong direction, so the shortcut only applies when nothing is running. When something is running, I call `AbortAnimation` before overwriting the fields, so a frame of the old fade can never be applied with the new fade's views. `Animate` would probably abort a same-named animation on its own anyway. The explicit call makes the ordering obvious, and it costs nothing when nothing is running.

Take an example. Say the label is at 1 and the loader at 0, and `IsLoading` becomes true. Today, at p = 0.25 the label is 0.5 and the loader untouched at 0. At p = 0.75 the label is 0 and the loader 0.5. At p = 1 the label is 0 and the loader 1. With the new step the values are identical: 1 + (0 - 1) × 0.5 = 0.5, then 0 at the split, then 0 + (1 - 0) × 0.5 = 0.5, then exactly 1.

Now say the loader reports finished at p = 0.25 of that fade. Today a reverse fade starts from loader 0 and label 0.5. The loader is written 0 throughout the first half, and the label climbs from 0.5 to 1 over the second. The new code sees that the fading-out loader is at 0 but the fading-in label is at 0.5, so it is not settled. It aborts and runs the same reverse fade. The one behavioural difference is the settled case: with the loader at 0, the label at 1 and nothing running, a second finish report now does nothing, where today it schedules 200 ms of identical writes. The view ends up the same either way, so callers see no difference.

The fields need to be non-null for the nullable context the file already uses, as `Object?` on the command parameter shows. I assign them in the constructor after `InitializeComponent`. `_fadingOutView` starts as `TextLabel` and `_fadingInView` as `Loader`, which describes the first fade that can ever run, and both are overwritten on every real start. `Loader` is a Lottie animation view and `TextLabel` a label, so both fit a `View` field.

A few comments become inaccurate and need mending. The constant's summary says both fades are "committed", which is no longer how they run. The comment in the true branch talks about the two halves in terms of the old 0-to-0.5 child ranges. The constructor summary should mention that it also sets up the cross-fade state. The class's public surface does not change: `Text`, `SidePadding`, `Command`, `CommandParameter`, `IsLoading`, their bindable properties and the event handler name the XAML binds to all stay as they are. The `SidePadding` handler is untouched.

A test should pin down the numbers above: the label and loader opacities at a quarter, half, three quarters and the end of a fade, in both directions, starting from both settled and interrupted values. It should check that the fade-in ends at exactly 1. It should check that a second finish report on a settled view leaves `AnimationIsRunning` false. And it should check that flipping `IsLoading` to true during a reverse fade still aborts that fade and runs the forward one from the current opacities.

@@ -23,8 +23,8 @@
     {
         #region Constants
         /// <summary>
-        /// Both fades are committed under this name with this view as owner, so they are tracked as
-        /// one named animation on the view rather than two independent ones.
+        /// Both fades run under this name with this view as owner, so they are tracked as one named
+        /// animation on the view rather than two independent ones, and starting one stops the other.
         /// </summary>
         private const string LoadingStateChangedAnimationName = "LoadingStateChangedAnimation";
         /// <summary>
@@ -32,6 +32,11 @@
         /// opacity change takes 100 ms.
         /// </summary>
         private const uint LoadingStateChangedAnimationDuration = 200;
+        /// <summary>
+        /// Point in the cross-fade's progress (0 to 1) where the fading-out view has reached 0 and
+        /// the fading-in view starts to rise, so the two fades never overlap.
+        /// </summary>
+        private const double LoadingStateChangedFadeSplit = 0.5;
         #endregion Constants
 
         #region Bindable Properties
@@ -133,13 +138,52 @@
         #endregion Properties
 
 
+        #region Fields
+        /// <summary>
+        /// Step callback for the cross-fade, created once so that starting a fade allocates no new
+        /// delegate, closure or animation object.
+        /// </summary>
+        private readonly Action<double> _loadingStateChangedStep;
+
+        /// <summary>
+        /// View fading out during the current cross-fade.
+        /// </summary>
+        private View _fadingOutView;
+
+        /// <summary>
+        /// View fading in during the current cross-fade.
+        /// </summary>
+        private View _fadingInView;
+
+        /// <summary>
+        /// Opacity of <see cref="_fadingOutView"/> when the current cross-fade started.
+        /// </summary>
+        private double _fadeOutFrom;
+
+        /// <summary>
+        /// Opacity of <see cref="_fadingInView"/> when the current cross-fade started.
+        /// </summary>
+        private double _fadeInFrom;
+
+        /// <summary>
+        /// Whether the fading-out view has already been set to 0, so later steps stop writing it.
+        /// </summary>
+        private bool _fadeOutCompleted;
+        #endregion Fields
+
+
         /// <summary>
         /// The named elements used by the change handlers (Loader, TextLabel, ContentPancakeView)
-        /// are created by InitializeComponent.
+        /// are created by InitializeComponent. The cross-fade state starts out describing the fade
+        /// from the text to the loader and is overwritten whenever a fade starts.
         /// </summary>
         public SecondaryPillButton()
         {
             InitializeComponent();
+
+            _loadingStateChangedStep = OnLoadingStateChangedAnimationStep;
+            _fadingOutView = TextLabel;
+            _fadingInView = Loader;
         }
 
 
@@ -172,21 +216,11 @@
                 Loader.RepeatMode = RepeatMode.Infinite;
                 Loader.PlayAnimation();
 
-                // Each step starts from the current opacity, so a fade that was interrupted
+                // Each fade starts from the current opacity, so a fade that was interrupted
                 // resumes from where it stopped instead of jumping. The label fades to 0 over the
-                // first half (0 to 0.5), then the loader fades to 1 over the second half, so the
-                // two never overlap.
-                var loadingStateChangedAnimation = new Animation
-                {
-                    { 0, 0.5, new Animation(v => TextLabel.Opacity = v, TextLabel.Opacity, 0) },
-                    { 0.5, 1, new Animation(v => Loader.Opacity = v, Loader.Opacity, 1) }
-                };
-                loadingStateChangedAnimation.Commit
-                (
-                    owner: this,
-                    name: LoadingStateChangedAnimationName,
-                    length: LoadingStateChangedAnimationDuration
-                );
+                // first half, then the loader fades to 1 over the second half, so the two never
+                // overlap.
+                StartLoadingStateChangedAnimation(fadingOutView: TextLabel, fadingInView: Loader);
             }
             else
             {
@@ -203,18 +237,96 @@
             // This mirrors the loading fade in reverse order: the loader fades out over the first
             // half, then the label fades back in over the second half, again starting from the
             // current opacities.
-            var loadingStateChangedAnimation = new Animation
-            {
-                { 0, 0.5, new Animation(v => Loader.Opacity = v, Loader.Opacity, 0) },
-                { 0.5, 1, new Animation(v => TextLabel.Opacity = v, TextLabel.Opacity, 1) }
-            };
-            loadingStateChangedAnimation.Commit
+            StartLoadingStateChangedAnimation(fadingOutView: Loader, fadingInView: TextLabel);
+        }
+        #endregion Event Handlers
+
+
+        #region Animation Methods
+        /// <summary>
+        /// Starts the cross-fade in which <paramref name="fadingOutView"/> fades to 0 over the
+        /// first half and <paramref name="fadingInView"/> fades to 1 over the second half, both
+        /// from their current opacities.
+        /// </summary>
+        private void StartLoadingStateChangedAnimation(View fadingOutView, View fadingInView)
+        {
+            double fadeOutFrom = fadingOutView.Opacity;
+            double fadeInFrom = fadingInView.Opacity;
+
+            // When both views already sit at their final opacities and no fade is in flight, a new
+            // fade would only rewrite the same values on every frame, so nothing is started.
+            if (fadeOutFrom == 0
+                && fadeInFrom == 1
+                && !this.AnimationIsRunning(LoadingStateChangedAnimationName))
+            {
+                return;
+            }
+
+            // A fade still in flight is stopped before its state is replaced, so it can never
+            // step with the views of the new fade.
+            this.AbortAnimation(LoadingStateChangedAnimationName);
+
+            _fadingOutView = fadingOutView;
+            _fadingInView = fadingInView;
+            _fadeOutFrom = fadeOutFrom;
+            _fadeInFrom = fadeInFrom;
+            _fadeOutCompleted = false;
+
+            this.Animate
             (
-                owner: this,
                 name: LoadingStateChangedAnimationName,
+                callback: _loadingStateChangedStep,
                 length: LoadingStateChangedAnimationDuration
             );
         }
-        #endregion Event Handlers
+
+
+        /// <summary>
+        /// Applies one frame of the cross-fade. Progress 0 leaves both views as they are; once the
+        /// fading-out view has been set to 0 it is no longer written.
+        /// </summary>
+        private void OnLoadingStateChangedAnimationStep(double progress)
+        {
+            if (progress <= 0)
+            {
+                return;
+            }
+
+            if (progress < LoadingStateChangedFadeSplit)
+            {
+                _fadingOutView.Opacity = Interpolate
+                (
+                    _fadeOutFrom,
+                    0,
+                    progress / LoadingStateChangedFadeSplit
+                );
+                return;
+            }
+
+            if (!_fadeOutCompleted)
+            {
+                _fadingOutView.Opacity = 0;
+                _fadeOutCompleted = true;
+            }
+
+            if (progress > LoadingStateChangedFadeSplit)
+            {
+                _fadingInView.Opacity = Interpolate
+                (
+                    _fadeInFrom,
+                    1,
+                    (progress - LoadingStateChangedFadeSplit) / (1 - LoadingStateChangedFadeSplit)
+                );
+            }
+        }
+
+
+        /// <summary>
+        /// Linear interpolation that returns <paramref name="to"/> exactly once the fraction
+        /// reaches 1.
+        /// </summary>
+        private static double Interpolate(double from, double to, double fraction) =>
+            fraction >= 1 ? to : from + (to - from) * fraction;
+        #endregion Animation Methods
     }
 }
